The boss often decides from stale or wrong information. In the collision callbacks, the player's side is measured from the position last saved by the trigger callback. That position may be long out of date, and it is the origin before any trigger call. As a result, tyotto and Tobidougu hits, and the one-second player push, can shove the boss toward the player instead of away.

Grounding has two problems:
- Stepping off one floor while still standing on another briefly clears jump and Grounded.
- Touching the side of a ground or Mono object counts as standing on it.

Walking, attacks, Kick and knockback should all see where the boss really is and whether it really stands on something.

Two pieces of state drive almost every decision this boss makes: the player offset x and the flag jump. The trigger callback computes x right after assigning Position from transform.position. The collision callbacks do not assign Position at all. In the tyotto and Tobidougu branches of OnCollisionEnter2D, and in the Player branch of OnCollisionStay2D, x is the player's x minus a Position that holds whatever the last OnTriggerStay2D stored. The field's own summary admits this, and it also admits that the value is the zero vector before the first trigger call.

That stale origin matters because each of those branches turns x into a direction. Take the boss standing at x = 10 and the player at x = 7. Suppose the last trigger call ran when the boss was at 4, before it was pushed. A tyotto hit computes 7 − 4 = 3, which is greater than 0, so it adds Vector2.right * −tyottozure and pushes the boss left, toward the player. Before any trigger call, x is 7 − 0 = 7 with the same result. Measured from where the boss actually is, the offset is 7 − 10 = −3, and the else branch pushes right by tyottozure, away from the player. The same flip affects tobidouguzure and the four-unit velocity that OnCollisionStay2D sets once time reaches 1.

The fix is to stop keeping the origin in one callback. I will put the measurement in one small private method. It assigns Position from transform.position and returns the player's x minus Position.x. The trigger callback and all three collision sites will call it. Position stays a private field with its existing meaning, "where the boss was at the last measurement", so nothing outside the class changes. Its summary and the header comment need rewording, because both say only OnTriggerStay2D saves it. The method keeps FindGameObjectWithTag("Player") exactly as the inline expressions use it, so a missing player behaves as it does today. Adding a guard there is not what this work is about.

The second problem is jump. Today OnCollisionStay2D sets jump to true and Grounded to true whenever the contact is tagged ground or Mono. OnCollisionExit2D sets both to false when any such contact ends. The comment sitting in the stay branch already says what goes wrong. Suppose the boss straddles a floor and a Mono box and walks off the floor's edge. The floor's exit clears jump even though the box is still underfoot. jump only comes back on the box's next stay callback. Any trigger step or collision enter in between sees an airborne boss, so it skips walking, attacks, Kick and knockback, and the animator briefly drops Grounded.

The natural cure is to track which colliders the boss stands on rather than a single bit. I will add a private HashSet<Collider2D>, keyed by collision.collider, which in these callbacks is the other object's collider. Exit then removes only the collider that ended, and jump becomes "the set is non-empty". That needs System.Collections.Generic, so the import goes at the top. An integer counter looks simpler, but it drifts. The stay callback fires every physics step, so it could not add without double counting. An enter followed by a missing exit, for example when the other object is destroyed, would leave a phantom count forever. A set absorbs repeated adds and can be cleaned.

Cleaning is the next concern. If a ground or Mono object is destroyed or deactivated while the boss stands on it, I am not sure an exit callback reliably reaches this component. So one refresh method first runs RemoveWhere with the predicate c == null || !c.isActiveAndEnabled. The null test uses Unity's overloaded equality, which is true for destroyed objects. The method then sets jump from the count and writes the same value to the Grounded animator bool. Keeping both in one place means jump and Grounded can no longer disagree, as they could when separate blocks set them.

The third problem is side contact. The stay branch counts any touch with a ground or Mono object. A boss knocked sideways into a wall tagged ground, or brushed by a Mono object from the side while airborne, gets jump = true. It can then walk, attack and Kick in midair. I will accept a contact as footing only when one of its contact normals has y above a threshold. In the usual 2D convention for these callbacks, a surface the boss rests on gives an upward normal. A wall gives a roughly horizontal normal, and something on top of the boss gives a downward one.

The threshold becomes a public float next to walkForce and the other tunables, defaulting to 0.5. With that default, floors inclined up to about sixty degrees still count, and side contacts do not. I considered using the collider's tag alone, or comparing positions. Normals are what the physics engine already reports for exactly this question, and the enter handler already walks collision.contacts to spawn rocket.

The stay callback re-evaluates the normal test every step, adding or removing that collider. This matters when the boss slides off an edge: the same floor stops being underfoot and becomes a side contact, and it should stop grounding the boss before the exit arrives.

Enter also registers footing, so a landing counts from the landing step rather than the following stay step. I place that registration at the end of OnCollisionEnter2D on purpose. The Kick check reads jump for Mono contacts, and registering first would make landing on a Mono object from the air fire Kick. Today that cannot happen, because jump is still false in the air. Ordering it last keeps that behaviour. Enter also starts with a refresh, so stale entries are pruned before Kick and knockback read jump. The trigger callback does the same right after measuring x, because its walk and attack tests read jump too.

The exit handler becomes a simple removal of collision.collider followed by a refresh. If the other collider is already gone, collision.collider may be null and the removal finds nothing. The refresh then prunes the destroyed entry anyway. One more point: a sleeping Rigidbody2D stops receiving stay callbacks. Because the set just keeps its members, a resting boss stays grounded, which matches today's behaviour of leaving jump true.

Some behaviour changes on purpose. Side or underside contact with ground or Mono no longer grounds the boss. Overlapping floors no longer flicker jump or Grounded. The trigger callback now also writes Grounded each step, so a boss spawned in the air overlapping the player reports false instead of the true that Start sets. Start itself is left alone, and it still plays the intro with Grounded true. Nothing that existing callers touch changes. The rocket field keeps its name and type, the component is still added with AddComponent, and the new field only adds an inspector value with a default.

Tests should pin down several cases. A tyotto hit after the boss has moved with no trigger call in between should push away from the player, using the example above where the offset must be −3 and not 3. With two footing colliders touched, exiting one should leave jump true and Grounded true. A contact whose normal is horizontal should leave jump false. Landing on a Mono object from the air should not fire Kick on that first step, but should set jump true by the end of it. A footing collider destroyed without an exit should stop grounding the boss at the next refresh.

@@ -1,18 +1,24 @@
 /*
  * Runs a boss that faces the player, walks in, attacks at close spacing and is pushed back by
- * hits, using Rigidbody2D forces and Animator parameters. OnTriggerStay2D saves the position that
- * every player-distance check uses. The collision callbacks spawn rocket at contact points and
- * keep jump true only during ground or Mono contact. jump gates walking, attacks, Kick and
- * knockback.
+ * hits, using Rigidbody2D forces and Animator parameters. Every player-distance check measures
+ * from the boss's position at the moment of the callback. The collision callbacks spawn rocket at
+ * contact points and keep jump true exactly while the boss stands on top of at least one ground
+ * or Mono collider. jump gates walking, attacks, Kick and knockback.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Boss1ugoki : MonoBehaviour {
     /// <summary>
-    /// Saved only in OnTriggerStay2D, so the collision callbacks measure x from that saved point,
-    /// which is the zero vector before the first trigger call.
+    /// Saved by PlayerOffset at the start of each distance check, so the trigger and collision
+    /// callbacks all measure x from where the boss stands at that moment.
     /// </summary>
     private Vector2 Position; //オブジェクトの位置
+    /// <summary>
+    /// Ground and Mono colliders the boss is standing on right now. jump and the Grounded
+    /// parameter follow whether this holds at least one live collider.
+    /// </summary>
+    private readonly HashSet<Collider2D> footing = new HashSet<Collider2D>();
     public bool jump;
     public Rigidbody2D rocket;
     public float time;
@@ -24,6 +30,9 @@
     public float maxWalkSpeed = 3.0f;
     public float tyottozure = 500f;
     public float tobidouguzure = 200f;
+    // A contact counts as standing only when its normal's y is above this, so the sides and
+    // undersides of ground or Mono objects do not ground the boss.
+    public float footingNormalY = 0.5f;
 
 
     // Use this for initialization
@@ -45,12 +54,64 @@
         else if (Kougeki)
         { GetComponent<Rigidbody2D>().velocity = transform.right * -6f; }
     }
+    // Player x minus the boss x. Positive means the player is to the right. The current position
+    // is saved in Position first, so every callback measures from where the boss stands now. A
+    // Player-tagged object must exist.
+    float PlayerOffset()
+    {
+        Position = transform.position;
+        return GameObject.FindGameObjectWithTag("Player").transform.position.x - Position.x;
+    }
+
+    bool IsFooting(Collision2D collision)
+    {
+        return (collision.gameObject.tag == "ground") || (collision.gameObject.tag == "Mono");
+    }
+
+    // True when some contact normal points up past footingNormalY, that is when the boss rests
+    // on top of the collider instead of touching its side or underside.
+    bool StandsOn(Collision2D collision)
+    {
+        foreach (var point in collision.contacts)
+        {
+            if (point.normal.y > footingNormalY)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Adds or drops this collider by its current contacts, then refreshes jump and Grounded.
+    void TrackFooting(Collision2D collision)
+    {
+        if (StandsOn(collision))
+        {
+            footing.Add(collision.collider);
+        }
+        else
+        {
+            footing.Remove(collision.collider);
+        }
+        RefreshGrounded();
+    }
+
+    // Forgets colliders that were destroyed or disabled without an exit callback, then sets jump
+    // and Grounded from what remains.
+    void RefreshGrounded()
+    {
+        footing.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+        jump = footing.Count > 0;
+        Animator anim = GetComponent<Animator>();
+        anim.SetBool("Grounded", jump);
+    }
+
     void OnTriggerStay2D(Collider2D col) // トリガーに触れている間
     {
-        Position = transform.position;
         // Positive x means the player is to the right. A Player-tagged object must exist, whatever
         // col is.
-        float x = (GameObject.FindGameObjectWithTag("Player").transform.position.x - Position.x);
+        float x = PlayerOffset();
+        RefreshGrounded();
         
 
         // Int Random.Range excludes the upper bound, so kairi runs from 1 to 1699.
@@ -133,6 +194,8 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // Drops footing that vanished without an exit callback before jump is read below.
+        RefreshGrounded();
         //弾とぶっかったとき
 
 
@@ -158,7 +221,7 @@
         // applied when x is exactly 0.
         if (collision.gameObject.tag == "tyotto" && jump)
         {
-            float x = (GameObject.FindGameObjectWithTag("Player").transform.position.x - Position.x);
+            float x = PlayerOffset();
             if (x > 0 && jump)
             {
 
@@ -172,7 +235,7 @@
         }
         if (collision.gameObject.tag == "Tobidougu")
         {
-            float x = (GameObject.FindGameObjectWithTag("Player").transform.position.x - Position.x);
+            float x = PlayerOffset();
             if (x > 0 && jump)
             {
 
@@ -184,6 +247,12 @@
                     GetComponent<Rigidbody2D>().AddForce(Vector2.right * tobidouguzure);
             }
         }
+        // Registered last, so landing on a Mono object does not count as grounded for the Kick
+        // check above; the boss is grounded from this step instead of the next stay step.
+        if (IsFooting(collision))
+        {
+            TrackFooting(collision);
+        }
     }
     void OnCollisionStay2D(Collision2D collision)
     {
@@ -209,7 +278,7 @@
             // Each accumulated second sets velocity to 4 away from the player, then resets time.
             // Time also carries over between contacts.
             time += Time.deltaTime;
-            float x = (GameObject.FindGameObjectWithTag("Player").transform.position.x - Position.x);
+            float x = PlayerOffset();
             if (x > 0 && time >= 1)
             {
                 this.GetComponent<Rigidbody2D>().velocity = transform.right * -4f;
@@ -220,35 +289,22 @@
             { time = 0; }
         }
 
-        if ((collision.gameObject.tag == "ground") || (collision.gameObject.tag == "Mono"))
-        {
-
-            // Leaving any ground or Mono object clears jump, even if another is still touched,
-            // until that object's next stay callback.
-            jump = true;
-
-        }
-
-        if ((collision.gameObject.tag == "ground") || (collision.gameObject.tag == "Mono"))
-        {
-            Animator anim = GetComponent<Animator>();
-            anim.SetBool("Grounded", true);
+        if (IsFooting(collision))
+        {
+            // Re-checked every stay step: sliding off an edge turns the same object from floor
+            // into wall, and the side contact then drops it from footing.
+            TrackFooting(collision);
         }
     }
     void OnCollisionExit2D(Collision2D collision)
     {
 
-        if ((collision.gameObject.tag == "ground") || (collision.gameObject.tag == "Mono"))
-        {
-
-            jump = false;
-
-        }
-
-        if ((collision.gameObject.tag == "ground") || (collision.gameObject.tag == "Mono"))
-        {
-            Animator anim = GetComponent<Animator>();
-            anim.SetBool("Grounded", false);
+        if (IsFooting(collision))
+        {
+            // Only this collider is forgotten, so the boss stays grounded while it still stands
+            // on another ground or Mono object.
+            footing.Remove(collision.collider);
+            RefreshGrounded();
         }
     }
 }
